The long push that moves the selection as far as it can go takes its distance from one total length shared by every table. On a table whose material is longer than that, the push can stop short, and raising the shared value alters the push on all the others. Let a single table have its own total length for this push, and let it go back to the shared one later. Tables without one must behave as now. A cloned table should keep its setting, and a length that is not a positive finite number should be refused.

When bMaxLength is true, NestSelection takes the direction v and multiplies it by 2 * Math.Max(Width, TotalLength). The idea is clearly that a caller supplies a short direction and the table turns it into a move long enough to cross the whole sheet. Width comes from the table's own material, but TotalLength is static and starts at 140, so the lengthwise half of that estimate has nothing to do with the table at hand.

That works as long as every table is of similar length. Take a width of 100, the shared 140, and v = (-1, 0): the stretched move is (-280, 0). On a table about 600 long, a copy sitting at X = 500 can then be asked to move only as far as X = 220, although the request was for the longest push. Setting TotalLength to 600 cures that table, but every other one then stretches by 1200 as well, because there is only one value. TableCollection is a List<Table>, so several tables side by side is the normal case rather than an odd one.

I want a per-table value that overrides the shared one, and null seems the right way to say "no override". It is the same pattern as the per-copy spacing map in this class, which is called specific and sits beside a general setting, so I name the new property SpecificTotalLength. A second read-only property, EffectiveTotalLength, resolves the two, and the stretch uses that. With 600 set on the long table, the same v becomes (-1200, 0), while a table without a value still computes (-280, 0).

There are two other routes I could take. Making TotalLength an instance property would break any code that sets it through the class name, and it would lose the shared default. Deriving the stretch from Length is tempting, but Length is measured to the copies' largest X, so it describes what is already placed rather than the sheet; on a nearly empty table it says little about how far a copy may have to travel. It would also change results for tables that nobody has configured. An explicit opt-in value avoids both problems.

I keep the Math.Max with Width and the factor of 2 as they are. A consequence is that an own length smaller than the width shortens the push only as far as the width allows: with width 100 and an own length of 50, the push is 200 per unit of v. An own length between the width and the shared value does shorten the push, for instance 120 gives 240 instead of 280. That is what the setting says, so I see no reason to prevent it.

Bad values need thought, because they go straight into a multiplication. Zero or a negative length would be silently hidden by Math.Max, NaN would spread into the move, and infinity times a zero component gives NaN too. The setter therefore throws ArgumentOutOfRangeException for anything that is not positive and finite, and it accepts null to return to the shared value. Writing the test as !(value.Value > 0) catches NaN along with zero and negatives. I leave the static setter alone, since tightening it could upset callers that assign to it today.

Clone has to take part as well. It builds a fresh Table and copies the name, so without an extra assignment the clone would quietly fall back to the shared length and push a different distance from its source. The value is a plain setting that refers to no particular copy, so copying it is safe. The summary on Clone and the one on _totalLength both need new wording, because each would otherwise claim something no longer true.

A test should pin down that EffectiveTotalLength follows TotalLength, including later changes to it, while nothing specific is set; that setting 600 on one table leaves a second at the shared value; that null restores the shared value; that a clone reports the same specific length; and that 0, -1, NaN and infinity all throw and leave the earlier value in place. Since TotalLength is static, such a test must put it back afterwards.

@@ -27,10 +27,14 @@
         /// </summary>
         private Dictionary<Copy, double> _specificSpacing = null;
         /// <summary>
-        /// Static, so one value is shared by every table; it only feeds the stretch in the
-        /// bMaxLength overload.
+        /// Static, so one value is shared by every table without a length of its own; it only
+        /// feeds the stretch in the bMaxLength overload.
         /// </summary>
         private static double _totalLength = 140;
+        /// <summary>
+        /// Null while the table follows the shared TotalLength.
+        /// </summary>
+        private double? _specificTotalLength = null;
 
         public Table(Material owner)
         {
@@ -38,13 +42,14 @@
         }
 
         /// <summary>
-        /// Carries over the name and clones of the copies only. Flaws, the per-copy spacing map and
-        /// NameChanged subscribers are not copied.
+        /// Carries over the name, the specific total length and clones of the copies only. Flaws,
+        /// the per-copy spacing map and NameChanged subscribers are not copied.
         /// </summary>
         public Table Clone(Material owner)
         {
             Table table = new Table(owner);
             table.Name = Name;
+            table._specificTotalLength = _specificTotalLength;
             foreach (Copy copy in Copies)
             {
                 table.Copies.Add(copy.Clone());
@@ -117,6 +122,29 @@
             set { _totalLength = value; }
         }
 
+        /// <summary>
+        /// Overrides TotalLength for this table alone. Null returns the table to the shared value.
+        /// </summary>
+        public double? SpecificTotalLength
+        {
+            get { return _specificTotalLength; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value");
+                _specificTotalLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The table's own total length if one is set, otherwise the shared TotalLength.
+        /// </summary>
+        public double EffectiveTotalLength
+        {
+            get { return _specificTotalLength ?? TotalLength; }
+        }
+
         public string Name
         {
             get { return _strName; }
@@ -169,10 +197,11 @@
 
         public void NestSelection(Point2d v, bool testForCollision, bool bMaxLength, IDictionary<Copy, double> specificSpacing)
         {
-            // Stretches v beyond both the sheet width and TotalLength. For example, v = (1, 0)
-            // with width 100 and TotalLength 140 becomes (280, 0).
+            // Stretches v beyond both the sheet width and the total length in effect for this
+            // table. For example, v = (1, 0) with width 100 and the shared TotalLength 140 becomes
+            // (280, 0); with a specific total length of 600 it becomes (1200, 0).
             if (bMaxLength)
-                NestSelection(v * 2 * Math.Max(Width, TotalLength), testForCollision, specificSpacing);
+                NestSelection(v * 2 * Math.Max(Width, EffectiveTotalLength), testForCollision, specificSpacing);
             else
                 NestSelection(v, testForCollision, specificSpacing);
         }
